Interrupting the SLOW-cel pozyczki import is unsafe. If the user closes or exits while records are being handled, the loop carries on after the teardown: it still writes the record in hand and tries to load another. Cancel and refresh reload row 0 mid-import, which can replace a record already read with a blank one.

Closing should stop the import at once, leave the record in hand unwritten, and show a Polish status message saying the import was interrupted and how many records were handled. Cancel and refresh should be ignored during the import. An uninterrupted import must behave as it does today.

InitializeForm drives the import with a for loop whose only condition is RowLoadData(RowNumber). Inside it, RowInitialize, RowContent and RowFinalize run one after another, and then the mode flags decide on the write, beginning with Insert in create mode. Nothing between those calls asks whether the form is still alive. That would be fine if the steps could not end the form, but each of them probably drains the key buffer through ProcessKeys, and ProcessKeys calls Terminate for the close and exit events.

Terminate is a full teardown, not a request to stop. Its own description says that it unhooks the events, closes the form, drops the data source, resets the identity and closes the text input. When it returns, control goes back through ProcessKeys into the row step that was running, and from there to the loop. The loop then continues as if nothing had happened, with a table whose identity is gone and a text input that is closed.

Create mode makes this worse, because DataInitialize blanks the fields there and always returns true. A missing row therefore cannot end the loop, and everything hangs on the EOF test in RowLoadData, which is asked about an input that is no longer open. I would have to check what that test answers in this state. If it answers that there is more to read, the next RowFinalize probably reads through a null reference. Either way the loop should not be asking.

The second problem sits in the cancel and refresh branches of ProcessKeys. Both run InitDatabase, then RowLoadData(0), and bind the controls or terminate. That suits a form on which a user edits one row. Here the rows are driven by a loop with its own RowNumber, and the table fields are filled from the text record by the report class. Reloading row 0 in create mode blanks exactly those fields, and the loop then goes on to Insert.

Take a file of five records in create mode, with the exit key picked up during RowContent of the third. Under the present lines two records are already inserted, Terminate runs, RowFinalize is still called, Insert is called for the third record after the teardown, and RowLoadData(3) follows. Under the new lines RowContent returns, the terminating flag is found set, the third record is not written, RowLoadData(3) is never called, and the status line reads "Import przerwany, przetworzone rekordy: 2".

Now take three records and the cancel key, picked up in RowFinalize of the second just after its text has been read. Today the query is rebuilt, RowLoadData(0) blanks the fields and returns true because a third record is still waiting, and Insert then writes an empty record where the second belonged. If the key arrives on the third record instead, the EOF test probably makes RowLoadData(0) fail, so Terminate runs and the blank record is still inserted. With the key simply consumed, the record that was read is the one that gets written in both cases.

For the stop signal I use executionControl.IsTerminating rather than a new field. Terminate already sets it as its first act and guards itself with it, so every route into the teardown raises it, including the closing of the window itself through OnClosed. A separate flag would have to be set in each of those routes and could be forgotten in one. I extend the description of Terminate to say that the loop now depends on the flag staying set, since that becomes part of its contract.

The three steps move into a small private method, RunRowSteps, which tests the flag after each one and returns whether the record may be written. Testing only once after RowFinalize would also prevent the write, but it would still run the later steps on a form that has been torn down. Keeping the tests inline would put three nearly identical breaks in front of the write logic, and the loop would be harder to read than it needs to be.

Whether the record in hand should be written is a real choice. When the close arrives early in a row, Terminate finalises the record first, so its fields may well be complete. But Terminate also resets the identity, so an update or delete after it no longer knows its row. One rule for all modes is easier to explain: a record counts only if its steps finished before the form was told to close. The user can then see from the number where the import stopped.

The loop condition needs the flag as well. ApplicationEvents runs after each write, and that is probably where a click on the window's close button gets processed. In that case the record has been written and counted, and the loop has to stop before RowLoadData is called again. Putting the flag first in the condition gives that order, because the short-circuit keeps RowLoadData from running at all.

The count matters because a stopped import leaves earlier records in the table, and running the same file again would offer them a second time. I say handled rather than written in the message, since the same loop serves creating, updating and deleting. The counter goes up after the mode branches, so it counts rows whose write calls have returned. Whether those calls report a failure in some other way than an exception still has to be checked, and I do not claim more than the word says.

The flag has to be copied before the final Terminate call, because that call sets it on every normal run too. Reading it afterwards would label each finished import as interrupted. The message goes out after Terminate so that the closing of the form does not come later and blank it; whether the parent clears the status line when it regains focus is worth a look. One edge remains: a close processed right after the last record is still reported as an interruption, with the full count. That is harmless, and telling the two apart would need another look at an input that is already closed.

For cancel and refresh I considered deleting the branches. The key would then fall through to the global handlers and, when sendKeyBack is true, could be sent again and come back into the buffer. So it must still be swallowed, and one condition covers both events. I also considered making cancel stop the import, but close and exit already do that, and giving cancel a destructive meaning would surprise anyone who presses it out of habit. The parent's sequence of Provide followed by Run needs nothing new.

A test should pin down the stop at each step: a close key during the first, second and third step of record three must leave two writes and a count of 2. A close during ApplicationEvents after record three must leave three writes, a count of 3 and no further RowLoadData. Cancel and refresh during RowFinalize must leave the written values equal to those in the text, on a middle record and on the last one. Finally, an undisturbed import must write every record and leave the status line alone.

@@ -4,9 +4,10 @@
  * execution control's mode. Run builds the execution control, subscribes BindControls to every
  * table field's update event, opens the text input on the parent's trimmed path and shows the
  * dialog. InitializeForm, handed to the execution control, then loops RowLoadData, RowInitialize,
- * RowContent and RowFinalize until no row loads, and ends with Terminate. Keystrokes go through a
- * shared key buffer that ProcessKeys drains one key per call, and a read-only counter shows the
- * current iteration.
+ * RowContent and RowFinalize until no row loads or the dialog is told to close, and ends with
+ * Terminate. A loop stopped by closing leaves the record in hand unwritten and puts the number of
+ * records handled so far in the status line. Keystrokes go through a shared key buffer that
+ * ProcessKeys drains one key per call, and a read-only counter shows the current iteration.
  */
 using System;
 using System.Data;
@@ -263,7 +264,9 @@
         /// Guarded by IsTerminating so the nested calls from ProcessKeys, InitializeForm and
         /// OnClosed run the teardown only once. It finalises the current record before releasing
         /// anything, then unhooks the events, closes the form, drops the data source, resets the
-        /// identity and closes the text input.
+        /// identity and closes the text input. IsTerminating stays set afterwards: the import loop
+        /// reads it to stop, because neither the identity nor the text input is usable from then
+        /// on.
         /// </summary>
         public virtual void Terminate()
         {
@@ -352,7 +355,8 @@
         /// Handlers are removed first so assigning eighteen fields does not fire BindControls
         /// eighteen times, and every return path re-registers them. Outside create mode it copies
         /// the identity and each field from the source row; in create mode it blanks them and
-        /// always returns true, so then only the EOF test in RowLoadData can end the import loop.
+        /// always returns true, so then the import loop ends only on the EOF test in RowLoadData
+        /// or because the form is terminating.
         /// </summary>
         private bool DataInitialize( int RowNumber )
         {
@@ -453,37 +457,16 @@
                     Terminate();
                     key = null;
                 }
-                // Cancel and refresh both re-run the query and reload row 0; if no row loads, the
-                // form terminates.
-                if ( Keyboard.IsEventKey(key,EventDefs.EventCancel) )
-                {
-                    InitDatabase();
-                    if ( RowLoadData( 0 ) )
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                // Cancel and refresh are swallowed. Reloading row 0 here would wipe the record just
+                // read from the text input, and the running import loop would then write the
+                // reloaded values in its place.
+                if ( Keyboard.IsEventKey(key,EventDefs.EventCancel) || Keyboard.IsEventKey(key,EventDefs.EventViewRefresh) )
+                {
                     key = null;
                 }
                 if ( Keyboard.IsEventKey(key,EventDefs.EventExit) )
                 {
                     Terminate();
-                    key = null;
-                }
-                if ( Keyboard.IsEventKey(key,EventDefs.EventViewRefresh) )
-                {
-                    InitDatabase();
-                    if ( RowLoadData( 0 ) )
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
                     key = null;
                 }
                 if ( Keyboard.IsEventKey(key,EventDefs.EventPreviousField) )
@@ -521,19 +504,52 @@
         }
 
         /// <summary>
+        /// Runs the three row steps for the loaded record and returns whether it may be written.
+        /// Each step can process a key that terminates the form, so the flag is tested after every
+        /// step and the remaining steps are skipped once it is set.
+        /// </summary>
+        private bool RunRowSteps()
+        {
+            RowInitialize();
+            if ( executionControl.IsTerminating )
+            {
+                return false;
+            }
+            RowContent();
+            if ( executionControl.IsTerminating )
+            {
+                return false;
+            }
+            RowFinalize();
+            return !executionControl.IsTerminating;
+        }
+
+        /// <summary>
+        /// Tells the user how far a stopped import got, since the records handled before the stop
+        /// are not undone.
+        /// </summary>
+        private void ReportInterruption( int handledRows )
+        {
+            FormStack.Stack.MainHandlers.SetStatusMessage( "Import przerwany, przetworzone rekordy: " + handledRows );
+        }
+
+        /// <summary>
         /// Drives the whole import: each row loaded gets the three row steps and then one write.
         /// The mode flags are tested separately, so each one that is set causes its own write.
-        /// ApplicationEvents runs after each row.
+        /// ApplicationEvents runs after each row. Once the form is terminating, the record in hand
+        /// is not written and no further row is loaded.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add( executionControl );
             InitDatabase();
-            for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ )
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
+            int handledRows = 0;
+            for ( int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++ )
+            {
+                if ( !RunRowSteps() )
+                {
+                    break;
+                }
                 if ( executionControl.IsCreateMode )
                 {
                     tableSLOW_cel_pozyczki.Insert();
@@ -546,9 +562,16 @@
                 {
                     tableSLOW_cel_pozyczki.Delete();
                 }
+                handledRows++;
                 executionControl.ApplicationEvents();
             }
+            // Read before the call below, which sets the flag on a normal end of the import too.
+            bool interrupted = executionControl.IsTerminating;
             Terminate();
+            if ( interrupted )
+            {
+                ReportInterruption( handledRows );
+            }
             FormStack.Stack.Remove( executionControl );
             // After a full Terminate the input is already null, so this check skips the second
             // close.
